The mute adapter has no way to change a single channel directly. To change one channel, a caller has to load the whole device list, edit it and write it back. If the channel has no row yet, the list update silently touches nothing, and inserting refuses to change a row that already exists. There is also no one-step way to mute or unmute every channel of a device. We need two things: a single call that writes one channel's value whether or not its row exists yet, and a call that sets all stored channels of a device to one value.

The adapter currently has four operations on the mute table. getSelectedItem reads every row of a device. setSelectedItem takes a list of muteDto and, for each one, runs an update matched on deviceId and ch. setNewItem first checks whether the pair exists and inserts only when it does not, returning 1 otherwise. deleteSelectedItems drops every row of a device. Nothing writes one channel, and nothing writes all of a device's channels at once.

Two gaps follow from this. The first is a channel without a row. The update in setSelectedItem matches zero rows, so the write is lost without any error. executeSql probably returns the affected row count, so 0 comes back, which is indistinguishable from success. The second is an existing row: setNewItem deliberately leaves its value alone and returns 1. So neither method alone can "make channel X of device N equal V". A caller has to combine them and know which one applies. Muting a whole device is no better: it means loading the list, rewriting each value and sending the list back, with one statement per channel.

Example: device 1 has a single row, ch "0" with value "1". Calling setSelectedItem with a dto for ch "3" and value "1" leaves the table unchanged. Calling setNewItem with ch "0" and value "0" returns 1, and the stored value stays "1". With the new setChannel, setChannel(1, "0", "0") finds the pair and updates it to "0". setChannel(1, "3", "1") finds nothing and inserts a new row. Either way the table ends up holding the requested value. With setAllChannels, setAllChannels(1, "0") issues a single update on deviceId 1, so every stored channel of that device becomes "0" and other devices are untouched.

setChannel needs the same existence check that setNewItem already does. Copying that block would duplicate the reader loop and its swallowed exception, so I move it into a private exists(deviceId, ch) helper that returns a bool. setNewItem then sets isexist from that helper as 1 or 0, and its own branch on isexist == 0 stays exactly as it is. The helper keeps the original details: it builds its own baseAdap for the reader, quotes deviceId as text, calls ch.ToString() before sqlText.quote, and treats a read exception as "missing". A null ch still throws a NullReferenceException at that ToString before any query runs, as it does today, so callers of setNewItem see no difference. I reword the comment about the null ch so it points into the helper.

For the write itself, I considered making setNewItem update an existing row instead of returning 1. That would change a result the program already relies on: its comment sets the 1 apart from the other adapters' 0, and the device forms call setNewItem when a device is added or edited, probably expecting existing values to survive an edit. So the upsert lives in a new method, and setNewItem keeps its meaning. I also considered teaching setSelectedItem to insert missing rows. But it is used to save the current list back after toggling, and its loop-and-break on a negative result is a contract I would rather leave alone. A separate single-channel call is clearer for new callers.

setChannel builds the same statements the file already uses. The update text is copied from setSelectedItem, including the quoted deviceId. The insert text is copied from setNewItem, with value and ch passed through sqlText.quote. It returns whatever executeSql returns, so a negative result means failure in the same way as elsewhere in the adapter. setAllChannels runs one update with deviceId unquoted, following the delete and select statements that take an int id. A device with no rows gets nothing from setAllChannels: it changes only existing rows and creates none, and its comment says so. Creating channel rows is what setNewItem and setChannel are for, and the adapter does not know how many channels a device has.

The check in setChannel and the write that follows it are two separate statements. A concurrent writer could insert the pair in between, which would give a duplicate row. setNewItem has the same window today, and the adapter has no transaction support of its own that I can rely on here, so I accept it as the existing behaviour. It matters little in a single-user desktop program.

The header comment describes the file's operations, so it needs the two new calls. The loading, updating, inserting and deleting descriptions there remain true and stay as they are.

Tests should pin down several things. setChannel on a missing pair inserts exactly one row, so getSelectedItem's count rises by one. setChannel on an existing pair changes its value without adding a row. setNewItem on an existing pair still returns 1 and leaves the value, now that it goes through exists. setAllChannels on device 1 changes device 1's rows but leaves device 2's rows with their old values, in the spirit of the existing delete test that checks device 2 still holds a single row. A further case worth pinning is setAllChannels on a device with no rows: it leaves getSelectedItem empty.

@@ -2,8 +2,9 @@
  * Holds per-channel text values for each device in the mute table, with rows keyed by deviceId and
  * ch. Loading gathers all of a device's rows into muteDto objects. Updating loops over a list and
  * stops at a negative executeSql result. Inserting checks the pair first and writes only when it
- * is missing. Deleting drops all rows of a device. Text is escaped with sqlText.quote before being
- * formatted into each statement.
+ * is missing. setChannel writes one channel whether or not its row exists yet, and setAllChannels
+ * gives every stored channel of a device the same value. Deleting drops all rows of a device. Text
+ * is escaped with sqlText.quote before being formatted into each statement.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +52,30 @@
             return result;
         }
 
+        public int setChannel(int deviceId, string ch, string value)
+        {
+            // Updates the row when the pair is present, otherwise inserts it, so a channel that
+            // was never stored can still be written.
+            string sql;
+            if (exists(deviceId, ch))
+                sql = string.Format("update mute set value = '{0}' where deviceId ='{1}' and ch='{2}'", sqlText.quote(value), deviceId, sqlText.quote(ch));
+            else
+                sql = string.Format("INSERT INTO mute(deviceId, ch, value ) VALUES('{0}','{1}','{2}')", deviceId, sqlText.quote(ch), sqlText.quote(value));
+            return executeSql(sql);
+        }
+
+        public int setAllChannels(int deviceId, string value)
+        {
+            // One statement for every stored channel of the device; channels without a row stay
+            // missing.
+            string sql = string.Format("update mute set value = '{0}' where deviceId = {1}", sqlText.quote(value), deviceId);
+            return executeSql(sql);
+        }
+
         public int setNewItem(muteDto dto)
         {
-            int isexist = 0;
-            baseAdap ob = new baseAdap();
-
-            // A null ch throws at ToString before sqlText.quote is reached.
-            String sql0 = "Select * from mute where deviceId='" + dto.deviceId.ToString() + "' and ch='" + sqlText.quote(dto.ch.ToString()) + "'";
-            SQLiteDataReader dr = ob.getReader(sql0);
-            try
-            {
-                // One returned row marks the pair as present. Read exceptions are swallowed,
-                // leaving isexist at 0.
-                while (dr.Read())
-                {
-                    isexist = 1;
-                }
-            }
-            catch { };
-            dr.Close();
+            // A null ch throws inside exists before sqlText.quote is reached.
+            int isexist = exists(dto.deviceId, dto.ch) ? 1 : 0;
 
             // Unlike the other adapters' 0, an existing pair here returns 1, and its value is left
             // as it was.
@@ -89,5 +95,27 @@
             string sql = string.Format("delete from mute where deviceId = {0}", deviceId);
             return executeSql(sql);
         }
+
+        private bool exists(int deviceId, string ch)
+        {
+            bool found = false;
+            baseAdap ob = new baseAdap();
+
+            // A null ch throws at ToString before sqlText.quote is reached.
+            String sql0 = "Select * from mute where deviceId='" + deviceId.ToString() + "' and ch='" + sqlText.quote(ch.ToString()) + "'";
+            SQLiteDataReader dr = ob.getReader(sql0);
+            try
+            {
+                // One returned row marks the pair as present. Read exceptions are swallowed,
+                // leaving the pair reported as missing.
+                while (dr.Read())
+                {
+                    found = true;
+                }
+            }
+            catch { };
+            dr.Close();
+            return found;
+        }
     }
 }
